The survival tests barely look at one half of the survival rules. Loss over time is only ever measured on hunger, so thirst could keep draining in menus, or ignore aridity, without a test failing. In the other direction, only thirst is ever brought low enough to warn, tire and kill Cicera. Nothing shows that hunger alone does the same.

Please have the tests cover both stats: each passes while playing, stops in menus and follows aridity, and hunger by itself raises its own alert, tires her and leads to death and respawn. All present checks stay.

The helper `Loss` reads `P.hunger`, runs the host commands and returns the difference. Every check built on it is therefore a check on hunger only. The menu assertions that expect `0f`, the aridity ratios against `1.308f / 0.515f` and the closing check after respawn never look at `P.hydration`. The header comment speaks of stats in general, so the file promises more than these checks deliver.

An example shows the hole. Suppose that during `wait 5` in the inventory hunger holds still while hydration falls by 1. `Loss("wait 5")` returns 0 and the assertion passes. If the helper returns both differences, the same run gives 0 for hunger and 1 for thirst, and a comparison with `(0f, 0f)` fails as it should. The aridity case is alike: hydration that ignored the third level would pass today, because only the hunger ratio is computed.

I replace `Loss` with a single `Losses` that returns the two differences as a named tuple. A second helper just for thirst is the obvious alternative, but it would need its own run of the host for each measurement. In the aridity test that would add seconds of play before the saturation is expected between -10.1 and -10, and I would rather not move that starting point. Measuring both stats over the same commands leaves the amount of play exactly as it is, and both numbers describe the same second.

For hunger the aridity expectations stay as they are, to the same one decimal. For thirst I am more careful. The two stats probably share a multiplier, but the constants in this test are only tied to hunger, so I do not claim the same ratio for hydration. I require that thirst loses more at the third level than at the start, and that the fourth level loses as the third does. That last check divides one loss by the other and expects 1 to one decimal, which avoids rounding two small losses that happen to sit on either side of a rounding boundary.

The larger gap is hunger getting low. The alert that is checked to go away after `AddHydration(30)` is the thirst one, and the death test is named for thirst. If the hunger alert were never switched on, or hunger at 0 did nothing, these tests would probably still pass. A new test has to bring hunger down while thirst stays harmless, otherwise it proves nothing about hunger by itself.

The direct way would be to set hunger as hydration is set. Whether `PlayerData` offers such a call still has to be checked, and I do not want to rest on it. Letting the hunger run down through play uses only `SetCurrentEnviroment`, `SetHydration` and `Host.Run`, and it has the merit of testing the real drain rather than a planted value. `Starve` picks the third aridity level to shorten the wait, puts hydration back to 90 before every half second, and stops once hunger is at or below the requested value. The price is a longer simulated playthrough, so I do the alert and the death in one test instead of starving her twice.

The loop needs a limit, because a game stuck behind a message box would otherwise never finish. I give it 600 steps, that is 300 simulated seconds, which should be ample at that aridity. The helper then asserts that hunger lies between 0 and the target, so running out of steps is a plain failure and not a silent one. The second target is 0.5 and not 0, since death resets the stats to 50 and a loop waiting to see 0 might step right over it. With `Starve(0.5f)` the loop leaves her just alive, and the `wait 4.5` that follows covers the last fraction and the fall.

At 25 the new test expects the hunger alert on, the thirst alert off, the run speed equal to `tiredRunSpeed`, and a saturation between -37 and -34. That range is deliberately loose because the loop stops somewhere within half a second past the target. I assume that hunger shares thirst's marker and colour curve, which is probably so but has to be confirmed by running it. The alert probably opens a message, so the test waits and presses E before starving her further.

For the death itself I pin the title, the place, both stats at 50 and the hoe at 75. For the cause I only require that one is shown and that it is not the thirst sentence. The exact wording for hunger is something I would be guessing, and a wrong cause is the mistake worth catching. After the message is closed she must be playing again with the hunger alert gone, which also covers that icon being cleared when the stat is back above the marker.

Two smaller places follow from this. The check at the end of the thirst death now wants both stats to pass again after respawn, not just hunger. The header comment says that hunger or thirst at 0 kills her, since both are now exercised. No existing expectation is loosened: each hunger check keeps its value and precision, and the thirst checks stand beside it.

@@ -1,6 +1,6 @@
 // Survival and death through the host: game time and stats pass while playing and stop in menus; the HUD bars, the
-// inventory's numbers, the alert icons and the colour follow; at 0 Cicera dies and comes back at the last shrine with
-// her stats reset and her tools worn; M (DeathTest) kills her.
+// inventory's numbers, the alert icons and the colour follow; with hunger or thirst at 0 Cicera dies and comes back at
+// the last shrine with her stats reset and her tools worn; M (DeathTest) kills her.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +9,24 @@
 public class SurvivalTests : GameTest
 {
     static PlayerData P => PlayerData.instance;
-    static float Loss(string cmds = "wait 1") { float h = P.hunger; Host.Run(cmds); return h - P.hunger; }
+    static (float hunger, float thirst) Losses(string cmds = "wait 1")
+    {
+        float h = P.hunger, w = P.hydration;
+        Host.Run(cmds);
+        return (h - P.hunger, w - P.hydration);
+    }
+
+    // Plays on in arid land, with the water kept up, until hunger is down to the given value.
+    static void Starve(float to)
+    {
+        P.SetCurrentEnviroment(PlayerData.EnviromentModifiers.ARIDITY_LEVEL_3);
+        for (int i = 0; i < 600 && P.hunger > to; i++)
+        {
+            P.SetHydration(90f);
+            Host.Run("wait 0.5");
+        }
+        Assert.InRange(P.hunger, 0f, to);
+    }
 
     [Fact]
     public void TimeAndStatsPassWhilePlayingAndStopInMenus()
@@ -21,12 +38,14 @@
         Assert.Contains("Inventory/Thirst: 93", o);
         Assert.InRange((Clock.instance.dateTime - t).TotalMinutes, 29.9, 31);
         t = Clock.instance.dateTime;
-        Assert.Equal(0f, Loss("wait 5"));
+        Assert.Equal((0f, 0f), Losses("wait 5"));
         Assert.Equal(t, Clock.instance.dateTime);
         Host.Run("key Escape\nwait 1\nkey Escape\nwait 1");
         Assert.Equal(GameManager.States.StartMenu, GameManager.instance.GetState());
-        Assert.Equal(0f, Loss("wait 5"));
-        Assert.True(Loss("key Escape\nwait 1") > 0f);
+        Assert.Equal((0f, 0f), Losses("wait 5"));
+        var (hunger, thirst) = Losses("key Escape\nwait 1");
+        Assert.True(hunger > 0f);
+        Assert.True(thirst > 0f);
     }
 
     // Aridity multiplies the loss; under the alert marker she tires, an alert icon shows (and goes when the stat is
@@ -34,11 +53,15 @@
     [Fact]
     public void AridityTirednessAlertsAndColourFollowTheStats()
     {
-        float l1 = Loss();
+        var (l1, w1) = Losses();
         P.SetCurrentEnviroment(PlayerData.EnviromentModifiers.ARIDITY_LEVEL_3);
-        Assert.Equal(1.308f / 0.515f, Loss() / l1, 1);
+        var (l3, w3) = Losses();
+        Assert.Equal(1.308f / 0.515f, l3 / l1, 1);
+        Assert.True(w3 > w1);
         P.SetCurrentEnviroment(PlayerData.EnviromentModifiers.ARIDITY_LEVEL_4); // the fourth level loses as the third
-        Assert.Equal(1.308f / 0.515f, Loss() / l1, 1);
+        var (l4, w4) = Losses();
+        Assert.Equal(1.308f / 0.515f, l4 / l1, 1);
+        Assert.Equal(1f, w4 / w3, 1);
         var grading = UnityEngine.Object.FindObjectOfType<UnityEngine.Rendering.PostProcessing.PostProcessVolume>()
             .profile.GetSetting<UnityEngine.Rendering.PostProcessing.ColorGrading>();
         Assert.InRange(grading.saturation.value, -10.1f, -10f);
@@ -53,6 +76,33 @@
         Host.Run("wait 0.1");
         Assert.False(DisplayStatsHUD.instance.thirstAlert.gameObject.activeSelf);
         Assert.NotEqual(PlayerControls.instance.tiredRunSpeed, PlayerControls.instance.maximumRunSpeed);
+    }
+
+    // Hunger alone does what thirst does: its alert shows, she tires, the colour fades, and at 0 she dies.
+    [Fact]
+    public void HungerAloneAlertsTiresAndKills()
+    {
+        GiveTools();
+        var grading = UnityEngine.Object.FindObjectOfType<UnityEngine.Rendering.PostProcessing.PostProcessVolume>()
+            .profile.GetSetting<UnityEngine.Rendering.PostProcessing.ColorGrading>();
+        Starve(25f);
+        Host.Run("wait 0.1");
+        Assert.True(DisplayStatsHUD.instance.hungerAlert.gameObject.activeSelf);
+        Assert.False(DisplayStatsHUD.instance.thirstAlert.gameObject.activeSelf);
+        Assert.Equal(PlayerControls.instance.tiredRunSpeed, PlayerControls.instance.maximumRunSpeed);
+        Assert.InRange(grading.saturation.value, -37f, -34f);
+        Host.Run("wait 1.5\nkey E\nwait 5");
+        Starve(0.5f);
+        var o = Host.Run("wait 4.5\nscreen");
+        Assert.Contains("DeathScreen/Title: You passed out", o);
+        Assert.Contains("DeathScreen/Cause: ", o);
+        Assert.DoesNotContain("You fainted from thirst.", o);
+        Assert.Equal(new Vector3(8, 0, -5.5f), PlayerControls.instance.transform.position);
+        Assert.Equal(new[] { 50f, 50f }, new[] { P.hunger, P.hydration });
+        Assert.Equal(75, SaveLoadManager.GetHoeFill());
+        Host.Run("wait 8.5\nkey E\nwait 1");
+        Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
+        Assert.False(DisplayStatsHUD.instance.hungerAlert.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,7 +129,9 @@
         Assert.Contains("FeedbackBox/Text:", o);
         Host.Run("key E\nwait 1");
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
-        Assert.True(Loss() > 0f);
+        var (hunger, thirst) = Losses();
+        Assert.True(hunger > 0f);
+        Assert.True(thirst > 0f);
     }
 
     // M: stats back to their value after death, tools worn, the game saved as after praying.
